The party units screen decides the visibility of each roster box control in more than one step. The butcher button is switched on, then conditionally switched off or on again, and every status icon is hidden in one block and shown again in a separate check further down. Adding or changing an icon means keeping two distant places in agreement. The release and butcher actions also repeat the same list and tracker refresh. Each visibility rule and the shared refresh should be stated once. What the player sees and hears, and the order of the actions, must stay the same.

Filling a roster box currently answers a simple question, whether something is visible, in a roundabout way. The action button is made active before its click listener is attached. A few lines later an if/else sets it again, to false when the party has one unit or fewer or the unit is the leader, and to true otherwise. Both branches of that if/else write the state, so the earlier call can never decide the outcome.

The icons follow a similar pattern on a larger scale. Ten calls hide the sick, injured, permanently injured, fed, watered, drunk, diseased, unhappy, rank and mounted icons, and then ten separate checks turn back on the ones whose condition holds. The rule for one icon is therefore split between its line in the reset block and its own if further down. Nothing ties the two together: an icon given a check but no reset line would show whatever state the box came with whenever its condition is false.

SetActive already takes a bool, and every one of these conditions is already a bool expression. The most direct form is to pass the condition to the call. Then each icon has one line that covers both the shown and the hidden case, and the reset block has no job left. I replace its comment with one saying that each icon is set once from its own condition, because the old text about hiding everything first would no longer be true.

I considered a small helper taking an icon and a bool, or a table pairing icons with conditions. Neither earns its place here. A helper would only wrap a single SetActive call, and a table would put a layer between the reader and ten plain lines. Keeping the statements in the loop, next to the comments that already explain the odd cases, is easier to follow.

For the button I negate the existing test rather than invent a new rule. The present code hides it when Count <= 1 or isPlayerLeader holds, so it is shown when Count > 1 and the unit is not the leader. I give that value the name canButcher, which matches the comment above it about protecting the last unit and the leader. Short-circuiting carries over too: isPlayerLeader is still read only when the count is above one.

The rank icon needs slightly more care, because its check does two things: it shows the icon and it picks a sprite from GameSprites by unitRank. I can fold the visibility into one call, but the sprite assignment has to stay behind the condition, since rank 0 currently never indexes the Rank array and should not start doing so. A local hasRank feeds both the SetActive call and the remaining if, and activation still comes before the sprite is assigned.

Take a party of three with a unit that is not the leader, has unitRank 0, is sick, has morale of exactly 500, and has no other condition set. Under the present lines the button is set to true twice, all ten icons are set to false, and then the sick and unhappy icons are set to true. Under the new lines canButcher is true and is applied once, and each icon receives one call: true for sick, true for unhappy because 500 <= 500, and false for the other eight. The visible box is identical.

Now take the leader of that party with unitRank 2, thirsty, with morale 501 and nothing else wrong. Today the button goes to true and then to false, the ten icons go to false, and the rank and watered icons come back on with the sprite at index 2. Afterwards canButcher is false, hasRank is true so the same sprite is chosen, the watered icon gets true from isThirsty, and the unhappy icon gets false because 501 is above the limit. Again the end state matches.

The hungry and thirsty icons deserve a word because the names read backwards: FedIcon is shown for a hungry unit and WateredIcon for a thirsty one. Once the condition sits in the same line as the icon, that could look like a bug to someone in a hurry. I keep the explanatory comment and move it directly above the two lines it describes, so nobody is tempted to negate them.

There are two ways the intermediate steps could matter. If two of the icon fields pointed at the same object, the present code would show it when either condition held, while one call per field would let the last one win. The fields are named for distinct states, so they are probably separate objects, but the roster box prefab should be checked for that. Likewise, an icon that is active in the prefab is now left on rather than switched off and on again, which only matters if some component on it reacts to being disabled and enabled. I expect plain images there.

Dropping the early activation of the button does not affect the listener. Adding a listener to onClick does not require the object to be active, and the click handler still calls ButcherRaider with the same unit. The button gets its final state a few lines later in every case, so no path leaves it undecided.

The other repetition is in ReleaseRaider and ButcherRaider. Both call Lists.RefreshUnitsList and then UnitTracker.instance.Populate straight after changing the unit, and the butcher comment even says it uses the same refresh order. That order probably matters, since the tracker presumably reads the lists, so I want it written in one place. I add a private method, RefreshUnitViews, holding just those two calls in that order, and both actions use it.

It is tempting to pull the tooltip, the sound and the final Open into the same method, but the two actions do not line up there. Releasing hides the tooltip and then plays the small button sound, while butchering plays that sound, then PlayOther(4), and then hides the tooltip. Merging them would mean reordering one or adding a parameter for the extra sound. The order is meant to stay as it is, so the shared part stops where the sequences diverge. Both public methods keep their signatures, and PartyScreen, which calls Open on its PartyUnitsSubScreen, needs no change.

A test should pin the end state rather than the number of calls. Useful cases are a lone unit, a leader among several units and an ordinary unit among several for the button; morale at 500 and 501 for the unhappy icon; rank 0 and a nonzero rank, with the sprite checked for the latter; and each remaining status both set and clear, so the hidden case is covered as well as the shown one. For the two actions, it is enough to check that the lists are refreshed before the tracker is populated, and that Open still comes last.

@@ -45,7 +45,6 @@
                 newRoster.NameLabel.text = _unit.unitName;
                 newRoster.LevelLabel.text = _unit.level.ToString();
                 newRoster.LocationLabel.text = _unit.location;
-                newRoster.ActionButton.gameObject.SetActive(true);
                 newRoster.ActionButton.onClick.AddListener(delegate
                 {
                     ButcherRaider(_unit);
@@ -53,71 +52,28 @@
                 // The butcher button is hidden for the party leader and whenever the party has one
                 // unit or fewer. This keeps the last unit and the leader from being butchered
                 // here.
-                if (SelectedPlayerParty.UnitsAttached.Count <= 1 || _unit.isPlayerLeader)
+                bool canButcher = SelectedPlayerParty.UnitsAttached.Count > 1 && !_unit.isPlayerLeader;
+                newRoster.ActionButton.gameObject.SetActive(canButcher);
+                // Each icon below is set exactly once, shown or hidden, from its own condition.
+                // Rank 0 shows no icon, and any other rank indexes the Rank sprite array directly.
+                bool hasRank = _unit.unitRank != 0;
+                newRoster.RankIcon.gameObject.SetActive(hasRank);
+                if (hasRank)
                 {
-                    newRoster.ActionButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    newRoster.ActionButton.gameObject.SetActive(true);
-                }
-                // Every icon is reset to hidden first, and the checks below enable only those
-                // whose condition holds.
-                newRoster.SickIcon.gameObject.SetActive(false);
-                newRoster.InjuredIcon.gameObject.SetActive(false);
-                newRoster.PermanentlyInjuredIcon.gameObject.SetActive(false);
-                newRoster.FedIcon.gameObject.SetActive(false);
-                newRoster.WateredIcon.gameObject.SetActive(false);
-                newRoster.DrunkIcon.gameObject.SetActive(false);
-                newRoster.DiseasedIcon.gameObject.SetActive(false);
-                newRoster.UnhappyIcon.gameObject.SetActive(false);
-                newRoster.RankIcon.gameObject.SetActive(false);
-                newRoster.MountedIcon.gameObject.SetActive(false);
-                // Rank 0 shows no icon, and any other rank indexes the Rank sprite array directly.
-                if (_unit.unitRank != 0)
-                {
-                    newRoster.RankIcon.gameObject.SetActive(true);
                     newRoster.RankIcon.sprite = GameSprites.instance.Rank[_unit.unitRank];
                 }
-                if (_unit.isSick)
-                {
-                    newRoster.SickIcon.gameObject.SetActive(true);
-                }
-                if (_unit.isInjured)
-                {
-                    newRoster.InjuredIcon.gameObject.SetActive(true);
-                }
-                if (_unit.isHungry)
-                {
-                    // The icon named Fed is switched on for a hungry unit, and the one named
-                    // Watered for a thirsty unit.
-                    newRoster.FedIcon.gameObject.SetActive(true);
-                }
-                if (_unit.isThirsty)
-                {
-                    newRoster.WateredIcon.gameObject.SetActive(true);
-                }
-                if (_unit.isDrunk)
-                {
-                    newRoster.DrunkIcon.gameObject.SetActive(true);
-                }
-                if (_unit.PermanentInjuryList.Count != 0)
-                {
-                    newRoster.PermanentlyInjuredIcon.gameObject.SetActive(true);
-                }
-                if (_unit.DiseaseList.Count != 0)
-                {
-                    newRoster.DiseasedIcon.gameObject.SetActive(true);
-                }
+                newRoster.SickIcon.gameObject.SetActive(_unit.isSick);
+                newRoster.InjuredIcon.gameObject.SetActive(_unit.isInjured);
+                // The icon named Fed is switched on for a hungry unit, and the one named
+                // Watered for a thirsty unit.
+                newRoster.FedIcon.gameObject.SetActive(_unit.isHungry);
+                newRoster.WateredIcon.gameObject.SetActive(_unit.isThirsty);
+                newRoster.DrunkIcon.gameObject.SetActive(_unit.isDrunk);
+                newRoster.PermanentlyInjuredIcon.gameObject.SetActive(_unit.PermanentInjuryList.Count != 0);
+                newRoster.DiseasedIcon.gameObject.SetActive(_unit.DiseaseList.Count != 0);
                 // Morale of 500 or lower counts as unhappy on this screen.
-                if (_unit.morale <= 500)
-                {
-                    newRoster.UnhappyIcon.gameObject.SetActive(true);
-                }
-                if (_unit.isMounted)
-                {
-                    newRoster.MountedIcon.gameObject.SetActive(true);
-                }
+                newRoster.UnhappyIcon.gameObject.SetActive(_unit.morale <= 500);
+                newRoster.MountedIcon.gameObject.SetActive(_unit.isMounted);
             }
         }
     }
@@ -129,8 +85,7 @@
     public void ReleaseRaider(Unit _raider)
     {
         _raider.UnitRelease();
-        Lists.RefreshUnitsList();
-        UnitTracker.instance.Populate();
+        RefreshUnitViews();
         Tooltip.instance.HideToolTip();
         GameSounds.instance.PlaySmallButton();
         Open();
@@ -141,11 +96,20 @@
         // Uses the same refresh order as ReleaseRaider plus an extra sound. Open is called last so
         // the grid shows the party after the butcher.
         _raider.UnitButcher();
-        Lists.RefreshUnitsList();
-        UnitTracker.instance.Populate();
+        RefreshUnitViews();
         GameSounds.instance.PlaySmallButton();
         GameSounds.instance.PlayOther(4);
         Tooltip.instance.HideToolTip();
         Open();
     }
+
+    /// <summary>
+    /// Refreshes the shared unit lists, then the unit tracker, after a unit has been released or
+    /// butchered.
+    /// </summary>
+    private void RefreshUnitViews()
+    {
+        Lists.RefreshUnitsList();
+        UnitTracker.instance.Populate();
+    }
 }
